Each print through the Word interop base starts a fresh Word instance and quits it as soon as printing ends. A screen that prints several batches in a row pays the full Word start-up cost every time. Derived publipostage classes need a way to keep one Word instance open across successive prints and reuse it, with the instance shut down cleanly when the publipostage object is disposed. Today's behaviour must stay the default.

Today every print begins in OpenExternalApplicationBeforePrint, which calls OpenOfficeProgs. When at least one OfficeDocument is loaded, that method always assigns a new WordApplication.NewInstance() to _wordApplication and calls OpenApplication on it. CloseExternalApplicationAfterPrint then always calls CloseOfficeProgs, which quits, disposes and clears the field. Nothing lets a derived class keep the instance between prints, so each print pays for a Word start. Dispose only calls Dispose on whatever is left and never Quit, because in the current flow the close path has normally cleared the field already.

I follow the pattern the class already uses for OfficeProgramVisible. A protected virtual bool, false by default, that derived classes such as the mono-group subclass can override. I prefer this to a public settable property because the setting belongs to the kind of publipostage rather than to a single call, and it sits beside the other Word start option. With the option on, three places change. CloseExternalApplicationAfterPrint skips CloseOfficeProgs but still calls the base. OpenOfficeProgs starts Word only when the option is off or no instance exists yet, so a kept instance is reused without calling OpenApplication again. Dispose calls CloseOfficeProgs, so the kept instance is quit as well as released. Without that last change, Word would stay running after disposal, since the plain Dispose call does not quit. With the option off, every path stays exactly as it is now. That includes Dispose's plain _wordApplication?.Dispose(), and I mend its summary to describe both cases.

Take two successive prints of a batch with three OfficeDocument entries. Today each print creates a WordApplication, changes the active printer if e.NewPrinter is set, then quits and releases it: two Word starts and two quits. With the override returning true, the first print creates the instance and the second finds _wordApplication not null and reuses it. Both prints still call ChangeActivePrinter whenever e.NewPrinter is non-empty, because that check in OpenExternalApplicationBeforePrint runs after OpenOfficeProgs on every print. The second batch can therefore target a different printer. Word quits once, in Dispose.

For edge cases, a later batch with only OpenXml or RTF documents leaves officeDocumentCount at zero, so no Word is started, and a kept instance simply stays open. If a start fails with ComInteropException, the catch still calls CloseOfficeProgs, which also drops any partly opened instance, so the next print starts clean. Dispose with the option on and no instance left is harmless, because CloseOfficeProgs checks for null. The override should return a constant value. If it changed during the object's life, Dispose could take the non-quitting branch for a kept instance.

A test should pin down three things with the option on. Two OpenExternalApplicationBeforePrint/CloseExternalApplicationAfterPrint cycles create one instance. Dispose calls Quit and then Dispose on it. A COM failure at start leaves the field null. With the default, one instance is created and quit per print.

@@ -33,6 +33,13 @@
     /// </summary>
     protected virtual bool OfficeProgramVisible => false;
 
+    /// <summary>
+    /// When true, the Word instance stays open after each print and is reused by the next one
+    /// instead of starting a new instance; it is then quit and released by Dispose. Derived
+    /// classes override it to change that setting.
+    /// </summary>
+    protected virtual bool KeepOfficeProgramOpen => false;
+
     public void Dispose()
     {
         // Ne changez pas ce code. Placez le code de nettoyage dans la méthode 'Dispose(bool disposing)'
@@ -41,8 +48,9 @@
     }
 
     /// <summary>
-    /// Releases the Word instance only on the first call made from Dispose; unlike CloseOfficeProgs
-    /// it does not call Quit first.
+    /// Releases the Word instance only on the first call made from Dispose. When
+    /// KeepOfficeProgramOpen is false it does not call Quit first, unlike CloseOfficeProgs; when it
+    /// is true, the kept instance is quit and released through CloseOfficeProgs.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -50,7 +58,14 @@
         {
             if (disposing)
             {
-                _wordApplication?.Dispose();
+                if (KeepOfficeProgramOpen)
+                {
+                    CloseOfficeProgs();
+                }
+                else
+                {
+                    _wordApplication?.Dispose();
+                }
             }
 
             this._disposedValue = true;
@@ -80,7 +95,11 @@
 
     protected override void CloseExternalApplicationAfterPrint()
     {
-        CloseOfficeProgs();
+        if (!KeepOfficeProgramOpen)
+        {
+            CloseOfficeProgs();
+        }
+
         base.CloseExternalApplicationAfterPrint();
     }
 
@@ -133,7 +152,8 @@
 
         try
         {
-            if (officeDocumentCount > 0)
+            // A kept instance from an earlier print is reused as it is, without starting Word again.
+            if (officeDocumentCount > 0 && !(KeepOfficeProgramOpen && _wordApplication is not null))
             {
                 _wordApplication = WordApplication.NewInstance();
                 _wordApplication.OpenApplication(OfficeProgramVisible);
